The magnitude error graph needs a fixed set of measurement parameters: its own X and Y scale settings, the shared DirtyMarker flag and the magnitude error vector. Today the control takes whatever the lookup hands back, so if one is absent it carries on wiring handlers and building the graph, and any trouble shows up later with no hint of the cause. Creating the control against an incomplete parameter set should fail straight away, before handlers or graph are set up, with an InvalidOperationException that names every missing key. With a complete set, nothing should change.

The two-argument constructor calls InitializeParameters, then SetEventHandlers, then InitializeTimeDomainGraph, and only at the end assigns m_trace from a lookup of "QPSK EVM Mag Error Vector". The lookups all go through m_data.SafeGet, and each result goes straight into a field: m_yScaleAuto, m_dirtyMarkerFlag and m_trace are all assigned with no look at what came back. Nothing between the fetch and the use asks whether the parameter was there.

The name SafeGet suggests that an absent key, and probably one of the wrong type, gives back null rather than an exception. I still have to confirm that against its definition. If it does return null, the control runs on with a hole in it. A missing scale parameter probably surfaces inside SetEventHandlers or the graph setup as a bare null reference, and a missing vector probably surfaces only when results are first drawn. If SafeGet turns out to throw on its own, the check I have in mind is simply never reached and does no harm.

This matters for this control in particular because its scale keys are plain strings with a Mag suffix, kept apart from the other error graphs on purpose. One misspelt or unregistered key among those eight gives a failure that belongs to this graph alone, and a null reference from deeper down does not say which key it was. The useful information, the key, is known only here, so this is where the check belongs.

I want all absent keys reported together, not just the first. A measurement that registers none of the Mag scales would otherwise have to be fixed and rerun once per key. So the constructor creates a list, InitializeParameters fills it after its nine fetches, the vector is checked into the same list, and one call then throws if the list is not empty. InvalidOperationException fits better than an argument exception, because the parent and display passed in may be fine; it is the parameter data behind them that is incomplete.

The awkward part is the vector, since it is fetched last today, after the handlers are attached and the graph is built. I fetch it into a local before SetEventHandlers, so that it can be reported with the rest, and leave the assignment to m_trace where it is now. InitializeTimeDomainGraph may touch m_trace itself, so moving the assignment ahead of it would be a risk with no gain. The only shift in order is that the lookup of the vector happens earlier, which should not matter for a read by key.

Take a parameter set that lacks "YScaleRefPosMag" and the vector. With the present code, and assuming a null result, m_yScaleRefPos is null, SetEventHandlers and InitializeTimeDomainGraph still run, and if they get through, m_trace is set to null and the constructor returns a control that looks finished. With the new code the list holds two entries and the constructor throws with the text "Mag Error Result Control cannot be built, parameters not found: YScaleRefPosMag, QPSK EVM Mag Error Vector". With a complete set the list has a count of 0, nothing is thrown, and the same objects land in the same fields.

I considered wrapping the lookup in a generic fetch-and-check helper, which would avoid writing each key twice. SafeGet may carry a type constraint that such a helper would have to repeat, so I prefer a small check that takes the fetched object and its key. Substituting default scales for absent ones is the other option, but it would show a graph whose scale settings are tied to nothing, and it would do nothing for a missing vector.

Callers do notice one thing: construction can now fail where it might previously have returned a control. Both the quad view and the view container dispose the old control and then create a new one, so an exception there leaves them holding the disposed one. That is already the outcome if a null reference escapes the constructor today, and I think it is better than a live control without data. The header comment describes the constructor's steps, so it has to mention the check and the exception.

A test should build the control against a complete set and confirm that it succeeds with m_trace bound to the vector. It should then remove one scale key, then DirtyMarker, then the vector, and expect the exception to name just that key each time. A last case with several keys removed should pin that all of them appear, scales first and the vector last, and that no handlers have been attached by then. Whether any existing mode legitimately omits one of the ten should be checked before this goes in.

@@ -1,8 +1,9 @@
 /*
  * Shows the magnitude error trace of the QPSK EVM measurement as a time-domain graph in percent.
  * The two-argument constructor fetches the Mag-suffixed scale parameters and the shared
- * DirtyMarker flag, sets event handlers, builds the graph and then binds m_trace to the magnitude
- * error vector.
+ * DirtyMarker flag, checks that these and the magnitude error vector were found, sets event
+ * handlers, builds the graph and then binds m_trace to the vector. If any of them is missing it
+ * throws an InvalidOperationException that lists every missing key.
  */
 using Agilent.SA.Drawing;
 using Agilent.SA.Graph;
@@ -12,6 +13,8 @@
 using Agilent.SA.Utils;
 using Keysight.SA.Data;
 using Xsa.Presentation.DrawEngineBase;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,11 +37,21 @@
         {
             Name = "Mag Error Result Control";
             InitializeComponent();
-            InitializeParameters();
+
+            List<string> missingKeys = new List<string>();
+            InitializeParameters(missingKeys);
+
+            // Fetched ahead of the handlers and the graph so that a missing vector is reported
+            // together with any missing scale parameter.
+            const string vectorKey = "QPSK EVM Mag Error Vector";
+            SAListParameter<double> magErrorVector = m_data.SafeGet<SAListParameter<double>>(vectorKey);
+            NoteIfMissing(magErrorVector, vectorKey, missingKeys);
+            ThrowIfAnyMissing(missingKeys);
+
             SetEventHandlers();
 
             InitializeTimeDomainGraph("Mag Error", YUnitType.percent);
-            m_trace = m_data.SafeGet<SAListParameter<double>>("QPSK EVM Mag Error Vector");
+            m_trace = magErrorVector;
         }
 
         #region Windows Form Designer generated code
@@ -58,7 +71,11 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeParameters()
+        /// <summary>
+        /// Fetches the scale parameters and the DirtyMarker flag, and adds the key of each one that
+        /// was not found to missingKeys.
+        /// </summary>
+        private void InitializeParameters(List<string> missingKeys)
         {
             // Keys end in "Mag", keeping this graph's X and Y scales apart from the EVM and phase
             // error graphs.
@@ -74,6 +91,34 @@
 
             // DirtyMarker is one flag shared by all three error graphs and the metrics panel.
             m_dirtyMarkerFlag = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
+
+            NoteIfMissing(m_xScaleDiv, "XScaleDivMag", missingKeys);
+            NoteIfMissing(m_xScaleRef, "XScaleRefMag", missingKeys);
+            NoteIfMissing(m_xScaleRefPos, "XScaleRefPosMag", missingKeys);
+            NoteIfMissing(m_xScaleAuto, "XScaleAutoMag", missingKeys);
+            NoteIfMissing(m_yScaleDiv, "YScaleDivMag", missingKeys);
+            NoteIfMissing(m_yScaleRef, "YScaleRefMag", missingKeys);
+            NoteIfMissing(m_yScaleRefPos, "YScaleRefPosMag", missingKeys);
+            NoteIfMissing(m_yScaleAuto, "YScaleAutoMag", missingKeys);
+            NoteIfMissing(m_dirtyMarkerFlag, "DirtyMarker", missingKeys);
+        }
+
+        private static void NoteIfMissing(object parameter, string key, List<string> missingKeys)
+        {
+            if (parameter == null)
+            {
+                missingKeys.Add(key);
+            }
+        }
+
+        private static void ThrowIfAnyMissing(List<string> missingKeys)
+        {
+            if (missingKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Mag Error Result Control cannot be built, parameters not found: "
+                    + string.Join(", ", missingKeys.ToArray()));
+            }
         }
     }
 }
